A binding with direction Both does not leave the changed side alone. When the source changes, the target receives the converted value, and the target's own change event then sends that value, converted back, into the source. With a rounding or otherwise lossy converter, the source loses the value it was just given. The same happens once when the binding is created.

A transfer should go one way only: the side that changed keeps its exact value, and at creation the source supplies the value and stays untouched. Adjustments the receiving side makes during a transfer therefore no longer flow back. One-way bindings must behave as before.

With Both, the constructor subscribes to the change events of both points, and each handler unconditionally copies its side into the other. Writing `currentValue` on the target probably raises `bindingPointValueChanged` on it synchronously, just as an outside change would. The handler cannot tell the two apart, so `bindingTargetValueChanged` answers the binding's own write by calling `updateTargetToSource`. The value makes a round trip that nobody asked for. The constructor does the same thing openly: its comment says that the target-to-source push writes the value, converted back, into the source.

This is harmless only when the converter round-trips exactly. Take a double source at 2.6 and an int target with a converter that rounds. Today construction puts 3 into the target and then 3.0 into the source, so 2.6 is gone before anyone uses the binding. If the source is later set to 4.4, the target becomes 4 and its event writes 4.0 back. With the new lines the target gets the same 3 and 4, while the source keeps 2.6 and 4.4.

A converter whose two directions do not settle is worse. Suppose the forward direction adds one and the backward direction returns its input. A source of 1 gives a target of 2, which gives a source of 2, which gives a target of 3, and so on, each write triggering the next inside the same call stack. With the echo ignored, the source stays at 1 and the target at 2. I know that bindings are created both with a null converter and with one the caller supplies, so I cannot assume that every converter is exact.

I considered comparing the converted-back value with the current one and skipping equal writes. That does not help here, because in the lossy case the values really do differ, and that difference is the damage. Detaching the opposite handler around each write would also work, but it would mix transfer logic with the subscriptions that the direction governs, and a handler that unregisters the binding mid-transfer could find itself attached again afterwards. Remembering that a write is in progress is simpler and leaves the subscriptions alone.

One shared marker for both sides would suppress too much. If some listener on the target reacts to the new value by setting the source again, that is a genuine source change and has to reach the target. So I keep one flag per written side: `m_isWritingTarget` silences only the target's event, and `m_isWritingSource` only the source's. Such a nested change runs `updateSourceToTarget` a second time inside the first, which is why each transfer restores the flag's previous value and does not simply clear it. Otherwise the remaining target notifications of the outer write could echo again.

The conversion happens before the flag is set, so the flag covers only the write itself. The write sits in a try/finally, because a setter or listener that throws must not leave the binding deaf to one side. The exception still reaches the caller. In the constructor, the first target-to-source push now runs only for TargetToSource. With Both, the source value has already been transferred at that point, and the target handler is still attached for later changes.

There is a cost: if the target clamps or replaces the incoming value, the source no longer learns of it, and the two sides can differ until the next change. That follows directly from letting the changed side keep its value. One-way bindings are unaffected, since only one of the two update methods ever runs for them and the flag their handler checks is never set. The guard relies on change events being raised during the write; I still have to check that no binding point defers them.

Tests should use the rounding converter with Both and check the source after construction and after a source change, then set the target to 7 and expect 7.0 in the source. I would add the non-settling converter, a target listener that sets the source again, and a target setter that throws once, followed by a normal target change that must still arrive. A TargetToSource binding should still receive its initial push.

@@ -1,10 +1,11 @@
 /*
  * Keeps a value in sync between two binding points and passes it through a value converter on
  * every transfer. Depending on the direction, the constructor subscribes to the change event of
- * the source, the target or both. For each subscribed side it pushes the current value once, so
- * both points agree right away. Each later change event copies the converted value of the changed
- * side into the other side. unregister detaches the handlers the constructor attached, using the
- * same direction check.
+ * the source, the target or both, and transfers the current value once; with Both the source
+ * supplies that value. Each later change event copies the converted value of the changed side into
+ * the other side. The change event that such a write raises on the receiving side is not copied
+ * back, so the side that changed keeps its exact value. unregister detaches the handlers the
+ * constructor attached, using the same direction check.
  */
 using System;
 
@@ -20,6 +21,12 @@
 
         private IValueConverter<SourcePropertyType, TargetPropertyType> m_valueConverter;
 
+        // Set while this binding itself writes the named side, so that the change event caused by
+        // the write is not mistaken for a change from outside.
+        private bool m_isWritingTarget;
+
+        private bool m_isWritingSource;
+
         internal CBinding(CBindingPoint<SourcePropertyType> a_bindingSource, CBindingPoint<TargetPropertyType> a_bindingTarget, BindingDirection a_bindingDirection, IValueConverter<SourcePropertyType, TargetPropertyType> a_converter)
         {
             m_bindingTarget = a_bindingTarget;
@@ -27,9 +34,8 @@
             m_bindingDirection = a_bindingDirection;
             m_valueConverter = a_converter;
 
-            // With Both, the source-to-target push runs first, so the target gets the converted
-            // source value. The target-to-source push that follows then writes that value,
-            // converted back, into the source.
+            // With Both, only the source-to-target push runs, so the target gets the converted
+            // source value and the source keeps the value it has.
             if (a_bindingDirection == BindingDirection.SourceToTarget || a_bindingDirection == BindingDirection.Both)
             {
                 m_bindingSource.bindingPointValueChanged += bindingSourceValueChanged;
@@ -39,30 +45,58 @@
             if (a_bindingDirection == BindingDirection.TargetToSource || a_bindingDirection == BindingDirection.Both)
             {
                 m_bindingTarget.bindingPointValueChanged += bindingTargetValueChanged;
-                updateTargetToSource();
+
+                if (a_bindingDirection == BindingDirection.TargetToSource)
+                    updateTargetToSource();
             }
         }
 
         private void bindingSourceValueChanged(object sender, EventArgs e)
         {
-            updateSourceToTarget();
+            if (!m_isWritingSource)
+                updateSourceToTarget();
         }
 
         private void updateSourceToTarget()
         {
             // The source value is read fresh on each call, so only the latest value is
             // transferred; the converter's return value becomes the target value.
-            m_bindingTarget.currentValue = m_valueConverter.convertSourceToTarget(m_bindingSource.currentValue);
+            TargetPropertyType convertedValue = m_valueConverter.convertSourceToTarget(m_bindingSource.currentValue);
+
+            // A listener may change the source again during the write, which nests transfers, so
+            // the previous state is restored instead of being reset to false.
+            bool wasWritingTarget = m_isWritingTarget;
+            m_isWritingTarget = true;
+            try
+            {
+                m_bindingTarget.currentValue = convertedValue;
+            }
+            finally
+            {
+                m_isWritingTarget = wasWritingTarget;
+            }
         }
 
         private void bindingTargetValueChanged(object sender, EventArgs e)
         {
-            updateTargetToSource();
+            if (!m_isWritingTarget)
+                updateTargetToSource();
         }
 
         private void updateTargetToSource()
         {
-            m_bindingSource.currentValue = m_valueConverter.convertTargetToSource(m_bindingTarget.currentValue);
+            SourcePropertyType convertedValue = m_valueConverter.convertTargetToSource(m_bindingTarget.currentValue);
+
+            bool wasWritingSource = m_isWritingSource;
+            m_isWritingSource = true;
+            try
+            {
+                m_bindingSource.currentValue = convertedValue;
+            }
+            finally
+            {
+                m_isWritingSource = wasWritingSource;
+            }
         }
 
         /// <summary>
